The menu bar's back button decides everything in one very long OnClick. The test for a stage, stage-event or hero battle is spelled out in full three times, and the steps for going back to the story map, restarting the main BGM and sending the equip list are repeated across screens. The unit-setting views bury four destinations in nested blocks. Adding a battle type or screen means finding every copy. Restructure it so that each shared rule and each unit-setting destination lives in one place and OnClick reads as a list of decisions. Players must see no difference: same calls, same order, same resulting states.

OnClick does two jobs at once. It works out which screen the player is leaving, and it spells out every step of getting to the next one. The second job takes up most of the space, so the decisions are hard to see. I want to separate the two without altering what any press of the button does.

The clearest sign of trouble is the story battle test. Three places compare BattleTypeValue with BATTLE_TYPE_STAGE, BATTLE_TYPE_STAGE_EVENT and BATTLE_TYPE_HERO_BATTLE: the production and inventory exit, the battle lobby exit and the unit-setting exit. They agree today, but nothing keeps them agreeing. If a fourth battle type starts from the story map and only two of the three are updated, one screen sends the player to town while the others return to the map. One private predicate, IsStoryBattle, removes that risk.

The exit to the story map has the same weakness. Hiding m_N_In_Main_Frame and then setting VIEW_STORYMAP_MODE appears in the production exit, the lobby exit and the story stage exit. What differs is the cleanup beforehand: the production exit calls Destroy_Card, the lobby exit calls Destroy_User_Battle_Lobby, and the story stage exit destroys equip images too. So ReturnToStoryMap holds only the two common steps, and each caller keeps its own cleanup. Pulling the cleanup in as well would need a parameter or would make some screens destroy things they leave alone now.

Two smaller repeats go the same way. The call that plays BGM_INFANTASY on MAIN_SOUND_CHANNEL is written out for the lobby, the arena and the honor shop, and becomes PlayMainBGM. Fetching the equip list and handing it to EquipUnitPacket is written out for army inventory and again for the unit-setting views, and becomes SendEquipList. What is sent does not change, nor does the moment it is sent, because each call sits exactly where the old pair of lines sat.

The unit-setting branch is where the nesting hurts most. It can end in the friend frame, a rebuilt stage scroll, the battle lobby or town, and the stage scroll case has another three-way choice inside it. I give each destination its own method: ReopenFriendList, ReopenStoryStageScroll, ReopenBattleLobby and LeaveUnitSettingToTown. What stays in OnClick is the previous-state check followed by the battle type check, with one call under each outcome.

I consider a table from state to handler, or a switch over _GAME_STATE, and decide against both. Several branches fall through to the shared tail while others return early, and some do either depending on the battle type. A table would need handlers to report whether the tail should run, which is a new convention to learn for little gain. Keeping the returns in OnClick leaves the early exits in plain sight, and the new methods never have to say whether processing continues.

It is tempting to let the town exit from unit setting reuse the shared tail, since both finish by calling LMainBar_View and setting NORMAL. They are not the same, though. The unit-setting version never touches the in-main frame, and it calls TopBar_Down_Button before MainBar_Up_Button, whereas the tail does the reverse. Those calls probably start animations or toggle objects, and I have no proof that the order is harmless. So LeaveUnitSettingToTown keeps its own sequence, and its comment records why, so that nobody merges the two casually later.

The lobby exit offers a similar temptation, because both of its sides start with Destroy_User_Battle_Lobby. Moving that call above the condition would save a line, but the battle type would then be read after the lobby is destroyed instead of before. It probably makes no difference, yet that depends on what the destroy call does. I leave the call on both sides so the order of reads and calls is the one we have today.

Take a player leaving VIEW_BATTLE_LOBBY with BATTLE_TYPE_STAGE. Under the present lines the first comparison matches, the lobby is destroyed, the in-main frame is hidden, the state becomes VIEW_STORYMAP_MODE and the method returns. Under the new lines IsStoryBattle gives true, the lobby is destroyed, ReturnToStoryMap hides the frame and sets the same state, and OnClick returns. With BATTLE_TYPE_PVP all three comparisons fail in both forms, so the lobby is destroyed, BGM_INFANTASY starts and control goes on to the tail, which sets NORMAL.

Now take a unit-setting view with BATTLE_TYPE_STAGE_EVENT, reached from something other than VIEW_FRIEND or VIEW_FRIEND_BATTLE. Today the equip list is sent, the selections are cleared, cards are destroyed, the out-main frame is hidden and the state becomes VIEW_STORYMAP_SCROLL_MODE. Then SetStoryButton gets EVENT_MODE, Create_Event_Stage_Scroll gets true, the three scenario objects are activated and SetGameTip gets true. ReopenStoryStageScroll performs the same sequence with the same arguments. Inside it the per-type comparisons remain separate, because there each type really does need a different button mode and a different scroll.

Some asymmetries between the paths look odd, and I carry them over on purpose. The stage scroll and battle lobby destinations call Destroy_Card but not Destroy_Unit_Setting_EquipImage, while the friend and town destinations call both. That may be deliberate or an oversight. Either way, changing it would be a visible difference, and this work promises none. With each destination in a method of its own, the contrast is at least easy to spot if someone wants to look into it.

As for the outside world, OnClick stays public, keeps its name and takes no arguments, since the button is probably wired to it in the scene. The building and town tests tap Menu_Bar_Back_Button and then wait, and one goes on to tap an upgrade center, so the way back to town has to keep working as it does. Everything new is private and holds no fields, so nothing new shows up in the inspector or needs setting in a prefab.

What a test should pin down is the destination for each pair of screen and battle type, more than the helpers themselves. The most useful cases are the lobby and a production view under each of the three story types and under PVP, checking for VIEW_STORYMAP_MODE against NORMAL. For unit setting, I would cover a previous state of VIEW_FRIEND, each story type, PVP, arena and one unrelated type, checking the final state and which frames are active. The friend case matters because it sets no game state of its own.

The main risk in this kind of restructuring is a call that goes missing or changes place while it moves. I guard against that by keeping the moved sequences as they are, with no reordering and no clever merging. The comments that explain a sequence move along with it, and those that explain a decision stay in OnClick beside the condition. Afterwards a new story battle type needs one change to the predicate plus its own entry in the stage scroll method, instead of a search through the whole click handler.

@@ -45,13 +45,10 @@
         {
 			// For stage, stage-event and hero battle types these views destroy their cards, hide
 			// the in-main frame and go to story map mode. They return before the shared tail.
-			if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE || 
-				BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT ||
-				BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE )
+			if( IsStoryBattle() )
             {
                 Total_Scroll_Manager.instance.Destroy_Card();
-                Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( false );
-                GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE );
+                ReturnToStoryMap();
                 return;
             }
             else
@@ -67,8 +64,7 @@
                 {
                     if (_GAME_STATE == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY)
                     {
-                        List<ArmyManager.EquipUnitSlotDto> Unlist = ArmyManager.instance.GetEquipList();
-                        EquipUnitPacket.instance.EquipUnitPacketSendMessage(Unlist);
+                        SendEquipList();
                     }//if		
                     Total_Scroll_Manager.instance.Destroy_Card();
                     Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
@@ -100,26 +96,23 @@
 			// Story-type battles destroy the lobby and go to story map mode without the shared
 			// tail. Other types destroy the lobby, switch to the main BGM and continue to the
 			// tail.
-			if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE || 
-				BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT ||
-				BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE )
+			if( IsStoryBattle() )
 			{
 				Total_Scroll_Manager.instance.Destroy_User_Battle_Lobby();
-				Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( false );
-				GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE );
+				ReturnToStoryMap();
 				return;
 			}
 			else
 			{
 				Total_Scroll_Manager.instance.Destroy_User_Battle_Lobby();
-				Sound_BGM_Manager_fix.instance.SetBGMandPlay( Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_INFANTASY, Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL );			
+				PlayMainBGM();
 			} // else
 		}
         else if ( _GAME_STATE == GameStateManager.GAME_STATE.VIEW_BATTLE_ARENA ) 
 		{
 			// The arena view switches back to the main BGM and removes the popup card, then
 			// continues to the shared tail.
-			Sound_BGM_Manager_fix.instance.SetBGMandPlay( Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_INFANTASY, Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL );	
+			PlayMainBGM();
 			Ui_Link.instance.Destroy_Popup_Card();
 		}
         else if ( _GAME_STATE == GameStateManager.GAME_STATE.VIEW_STORY_STAGE ) 
@@ -129,8 +122,7 @@
 			Ui_Link.instance.Destroy_Card();
 			Total_Scroll_Manager.instance.Destroy_Card();
 			Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
-			Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( false );
-			GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE );
+			ReturnToStoryMap();
 			return;
 		}
         else if ( _GAME_STATE == GameStateManager.GAME_STATE.VIEW_FRIEND_UNIT_SETTING ||
@@ -142,8 +134,7 @@
 		{
 			// Every unit-setting view sends the current equip list and clears the alliance, arena
 			// alliance and second hero selections before choosing where to go.
-			List<ArmyManager.EquipUnitSlotDto> Unlist = ArmyManager.instance.GetEquipList();
-			EquipUnitPacket.instance.EquipUnitPacketSendMessage( Unlist );
+			SendEquipList();
 			Total_Scroll_Manager.instance.Set_Alliance_Clear();
 			Total_Scroll_Manager.instance.Set_Arena_Alliance_Clear();
 			Total_Scroll_Manager.instance.Set_Second_Hero_Clear();
@@ -152,11 +143,7 @@
 			if( GameStateManager.instance.GetBeforeGameState() == GameStateManager.GAME_STATE.VIEW_FRIEND ||
 				GameStateManager.instance.GetBeforeGameState() == GameStateManager.GAME_STATE.VIEW_FRIEND_BATTLE )
 			{
-				Total_Scroll_Manager.instance.Destroy_Card();
-				Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();	
-				Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
-				FriendManager.instance.ViewFriendFrame_New();
-				FriendManager.instance.ViewFriend_Scroll( FriendManager.FRIEND_TAB_NEW.TAB_1_MY_FRIEND );
+				ReopenFriendList();
 			}
 			else
 			{
@@ -164,59 +151,18 @@
 				// their stage scroll in story map scroll mode, PVP and arena reopen the battle
 				// lobby for the current arena ID, and any other type goes back to town with state
 				// NORMAL.
-				if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE || 
-					BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT ||
-					BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE )
+				if( IsStoryBattle() )
 				{
-					Total_Scroll_Manager.instance.Destroy_Card();
-					Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
-					GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE );
-					// Each story-type battle sets its own story button mode and stage scroll; only
-					// the stage scroll uses the current node number.
-					if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE )
-					{
-						StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.STORY_MODE );
-						Total_Scroll_Manager.instance.Create_Story_Stage_Scroll( StoryMapManager.instance.GetNodeNumber(), true, true );
-					}
-					else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT )
-					{
-						StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE );
-						Total_Scroll_Manager.instance.Create_Event_Stage_Scroll( true );
-					}
-					else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE )
-					{
-						StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.HERO_MODE );
-						Total_Scroll_Manager.instance.Create_Hero_Stage_Scroll();
-					}
-					// The scenario scroll back, back and top buttons and the game tip are shown
-					// again for all three story types.
-					Ui_Link.instance.m_Scenario_Scroll_Back.gameObject.SetActive( true );
-					Ui_Link.instance.m_Scenario_Back_Button.gameObject.SetActive( true );
-					Ui_Link.instance.m_Scenario_Top_Button.gameObject.SetActive( true );
-					StoryMapManager.instance.SetGameTip( true );
+					ReopenStoryStageScroll();
 				}
 				else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_PVP || 
 						BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA )
 				{	
-					Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
-					Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( true );
-					Total_Scroll_Manager.instance.Destroy_Card();
-					Game_Ui_Controller.instance.m_N_In_Battle_Arena.gameObject.SetActive( true );
-					Game_Ui_Controller.instance.m_N_In_PVP_Menu.gameObject.SetActive( false );
-					Game_Ui_Controller.instance.m_N_In_Main_Menu.gameObject.SetActive( true );
-					Game_Ui_Controller.instance.Menu_Bar_Option_Setting( (int)Game_Ui_Controller.SCROLL_TYPE.MENU_BATTLE );
-					Total_Scroll_Manager.instance.Create_User_Battle_Lobby_Scroll_Frame( BattleManager.instance.ArenaIdValue );
-					GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY );
+					ReopenBattleLobby();
 				}
 				else
 				{			
-					Total_Scroll_Manager.instance.Destroy_Card();
-					Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();	
-					Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
-					Game_Ui_Controller.instance.TopBar_Down_Button();
-					Game_Ui_Controller.instance.MainBar_Up_Button();
-					Game_Ui_Controller.instance.LMainBar_View();
-					GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.NORMAL );
+					LeaveUnitSettingToTown();
 				}
 			}
 			// This branch always returns, so the shared tail below never runs for unit-setting
@@ -247,7 +193,7 @@
 			Total_Scroll_Manager.instance.Destroy_Card();
 			Total_Scroll_Manager.instance.Destroy_Temp_Card();
 			ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
-			Sound_BGM_Manager_fix.instance.SetBGMandPlay(Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_INFANTASY, Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL);	
+			PlayMainBGM();
 		}
 		
 		// Shared tail for every state that did not return, including states that match no branch:
@@ -259,4 +205,98 @@
 		Game_Ui_Controller.instance.LMainBar_View();
 		GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.NORMAL );
 	} // OnClick
+
+	// Story-type battles are the ones entered from the story map: stage, stage-event and hero.
+	private bool IsStoryBattle()
+	{
+		return BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE ||
+			BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT ||
+			BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE;
+	} // IsStoryBattle
+
+	// Hides the in-main frame and goes to story map mode. Callers destroy their own cards first.
+	private void ReturnToStoryMap()
+	{
+		Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( false );
+		GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE );
+	} // ReturnToStoryMap
+
+	private void PlayMainBGM()
+	{
+		Sound_BGM_Manager_fix.instance.SetBGMandPlay( Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_INFANTASY, Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL );
+	} // PlayMainBGM
+
+	private void SendEquipList()
+	{
+		List<ArmyManager.EquipUnitSlotDto> Unlist = ArmyManager.instance.GetEquipList();
+		EquipUnitPacket.instance.EquipUnitPacketSendMessage( Unlist );
+	} // SendEquipList
+
+	// Unit setting to the friend frame, on the my-friend tab.
+	private void ReopenFriendList()
+	{
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
+		Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
+		FriendManager.instance.ViewFriendFrame_New();
+		FriendManager.instance.ViewFriend_Scroll( FriendManager.FRIEND_TAB_NEW.TAB_1_MY_FRIEND );
+	} // ReopenFriendList
+
+	// Unit setting to the stage scroll of the current story-type battle.
+	private void ReopenStoryStageScroll()
+	{
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
+		GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE );
+		// Each story-type battle sets its own story button mode and stage scroll; only
+		// the stage scroll uses the current node number.
+		if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE )
+		{
+			StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.STORY_MODE );
+			Total_Scroll_Manager.instance.Create_Story_Stage_Scroll( StoryMapManager.instance.GetNodeNumber(), true, true );
+		}
+		else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT )
+		{
+			StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE );
+			Total_Scroll_Manager.instance.Create_Event_Stage_Scroll( true );
+		}
+		else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE )
+		{
+			StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.HERO_MODE );
+			Total_Scroll_Manager.instance.Create_Hero_Stage_Scroll();
+		}
+		// The scenario scroll back, back and top buttons and the game tip are shown
+		// again for all three story types.
+		Ui_Link.instance.m_Scenario_Scroll_Back.gameObject.SetActive( true );
+		Ui_Link.instance.m_Scenario_Back_Button.gameObject.SetActive( true );
+		Ui_Link.instance.m_Scenario_Top_Button.gameObject.SetActive( true );
+		StoryMapManager.instance.SetGameTip( true );
+	} // ReopenStoryStageScroll
+
+	// Unit setting to the battle lobby of the current arena ID.
+	private void ReopenBattleLobby()
+	{
+		Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
+		Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( true );
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Game_Ui_Controller.instance.m_N_In_Battle_Arena.gameObject.SetActive( true );
+		Game_Ui_Controller.instance.m_N_In_PVP_Menu.gameObject.SetActive( false );
+		Game_Ui_Controller.instance.m_N_In_Main_Menu.gameObject.SetActive( true );
+		Game_Ui_Controller.instance.Menu_Bar_Option_Setting( (int)Game_Ui_Controller.SCROLL_TYPE.MENU_BATTLE );
+		Total_Scroll_Manager.instance.Create_User_Battle_Lobby_Scroll_Frame( BattleManager.instance.ArenaIdValue );
+		GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY );
+	} // ReopenBattleLobby
+
+	// Unit setting to town. Unlike the shared tail of OnClick, this leaves the in-main frame
+	// alone and calls TopBar_Down_Button before MainBar_Up_Button, so the two stay separate.
+	private void LeaveUnitSettingToTown()
+	{
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
+		Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
+		Game_Ui_Controller.instance.TopBar_Down_Button();
+		Game_Ui_Controller.instance.MainBar_Up_Button();
+		Game_Ui_Controller.instance.LMainBar_View();
+		GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.NORMAL );
+	} // LeaveUnitSettingToTown
 } // Menu_Bar_Back_Button
